The six scene actions in ActionScheduler (joining a transition, moving to a transition, staying and going, exiting a scene, moving to scenes and saying a message) each spell out the same rule: pass the action to the institution helper if there is one, otherwise answer with a failed event carrying reason 5000. With six copies, a change to the rule or the reason is easily made in some and missed in others. The rule should be stated once, with each handler showing only what is particular to it. Callers must notice no difference in helper calls, events or reasons.

The six scene handlers share one shape. Each looks up an EInstitutionStatus with searchPlayingEInstitution, tests that both the status and its getHelper() are non-null, calls one method on the helper if so, and otherwise informs the event controller of a failed event built with new Reason(5000). Only two things differ between them: which helper method is called, and which failed event type is created. The rest is the same condition and the same number written out six times.

The cost is mostly in maintenance. The number 5000 has no name and appears once per handler, so anyone who changes it has to find all six. The condition has the same weakness: if a handler ever tested only the status and forgot its helper, that handler would dereference null where the others send a failed event. Nothing in the code ties the six copies together, so they agree only because someone keeps them that way.

There is also a small readability problem. The local named helper is not the helper at all; it is the institution status, which is why every call reads helper.getHelper().exitScene(...) or similar. A reader has to work out that there are two different things under nearly one name. I want the word helper to mean only the object that actually receives the call.

I put the decision in one private static method, forwardOrRefuse. It takes the status that was found, one delegate that hands the action to the helper, and one that reports the failure with a given reason. If a helper exists it runs the first and nothing else; if not, it creates Reason(5000) and runs the second. Each handler then contains its lookup, its helper call and its failed event, and nothing that it shares with its siblings.

A lighter alternative is a method that merely returns the helper or null. That would remove the double null test, but every handler would still have its own if and else and its own copy of 5000, so the part most likely to drift would stay duplicated. A named constant for the number has the opposite gap: it fixes the reason and leaves the condition repeated. Putting both into the one method covers the whole rule.

I also consider letting the shared method take the finished failed event rather than a delegate. That would be shorter to read, but it would construct a failed event on every successful action too, while today one is constructed only when the action is refused. I don't know what those event constructors do, and I would rather not depend on them being free of side effects. With the delegate, the event is still created only on the failing path.

The lookup stays in the handlers, and its result is passed in, instead of the action itself. searchPlayingEInstitution is inherited, and its parameter type is not something I want to guess at. Each handler calls it today with its own concrete event type, and keeping the call there means it resolves exactly as it does now. It also keeps the shared method free of any knowledge of actions: it deals only with a status and two outcomes.

MoveToTransition needs the most care because it has a second branch inside the first. A null target is passed on as a null name, and otherwise only getTarget().getName() goes to the helper. The two calls differ in that one argument, so a conditional expression can supply it in a single call. I keep it inside the forwarding delegate, so the target is still examined only when a helper exists, and I keep the existing comment because it still describes the behaviour.

Take an ExitSceneEvent when searchPlayingEInstitution returns null. Under the present lines the condition is false at its first half, and the controller is informed of an ExitSceneFailedEvent with Reason(5000). Under the new lines the shared method receives null, its local helper is null, and the refusing delegate gets Reason(5000) and informs the controller of the same ExitSceneFailedEvent. exitScene is not called in either case, and one event is sent in both.

Now take a MoveToTransitionEvent with a helper present. If the target is null, the helper receives the source, null and the agents; if the target's name is "registry", it receives the source, "registry" and the agents. Both results are the same before and after. The scheduler sends no failed event in either case, because only the refusing delegate does that and it does not run.

One detail does shift slightly. Today getHelper() is called once for the test and again for the call, whereas the shared method reads it once into a local and uses that value. Assuming getHelper() is a plain accessor, which is probably so, nobody can tell the difference. If the helper were replaced or cleared between the two reads, the single read is the more consistent behaviour, since the object that was tested is the one that gets called.

Exceptions behave as before. The present lines catch nothing around the helper call, and the shared method catches nothing either, so whatever joinToTransition or saySceneMessage throws still reaches the caller, with an extra frame or two in the stack trace. The delegates run immediately on the calling thread and are not kept anywhere, so the order of lookup, decision and call remains synchronous. The cost is a couple of small delegate objects per action, which should be negligible beside the work they trigger.

Nothing outside has to follow. DummyAgent creates the scheduler with new ActionScheduler(this), and AgentListener takes an ActionScheduler in its constructor; neither depends on how the handlers are written inside. The public virtual execute overloads keep their signatures, so a subclass that overrides one still works. The new method is private, and Action comes from System, which the file presumably imports already for its own use; I will check that before building.

A test should drive each of the six actions through both outcomes. With no institution found, and again with a status whose helper is null, it should expect exactly one failed event of the matching type carrying reason 5000. With a helper in place it should expect exactly one call with the action's own arguments and no failed event. For MoveToTransition I would add the null target and the named target as separate cases, since that is the one handler whose inner logic takes a new form.

@@ -259,72 +259,53 @@
         /// the other failed scene actions carry.
         /// </summary>
         public virtual void execute(JoinToTransitionEvent action) {
-            EInstitutionStatus helper = searchPlayingEInstitution(action);
-            if (helper != null && helper.getHelper() != null) {
-                helper.getHelper().joinToTransition(action.getSource(), action.getTarget(), action.getAgents());
-            } else {
-                dummy.getEventController().inform(new JoinToTransitionFailedEvent(action, new Reason(5000)));
-            }
+            forwardOrRefuse(searchPlayingEInstitution(action),
+                helper => helper.joinToTransition(action.getSource(), action.getTarget(), action.getAgents()),
+                reason => dummy.getEventController().inform(new JoinToTransitionFailedEvent(action, reason)));
         }
         public virtual void execute(MoveToTransitionEvent action) {
-            EInstitutionStatus helper = searchPlayingEInstitution(action);
-            if (helper != null && helper.getHelper() != null) {
-                // A null target is passed through as a null name; otherwise only the target's name
-                // goes to the helper.
-                if (action.getTarget() == null) {
-                    helper.getHelper().moveToTransition(action.getSource(), null, action.getAgents());
-                } else {
-                    helper.getHelper().moveToTransition(action.getSource(), action.getTarget().getName(), action.getAgents());
-                }
-            } else {
-                dummy.getEventController().inform(new MoveToTransitionFailedEvent(action, new Reason(5000)));
-            }
+            // A null target is passed through as a null name; otherwise only the target's name
+            // goes to the helper.
+            forwardOrRefuse(searchPlayingEInstitution(action),
+                helper => helper.moveToTransition(
+                    action.getSource(),
+                    action.getTarget() == null ? null : action.getTarget().getName(),
+                    action.getAgents()),
+                reason => dummy.getEventController().inform(new MoveToTransitionFailedEvent(action, reason)));
         }
         /// <summary>
         /// Delegates staying in the source scene; the failed event type comes from the performance
         /// monitor events package, hence its full name.
         /// </summary>
         public virtual void execute(StayAndGoEvent action) {
-            EInstitutionStatus helper = searchPlayingEInstitution(action);
-            if (helper != null && helper.getHelper() != null) {
-                helper.getHelper().stayAndGoScene(action.getSource());
-            } else {
-                dummy.getEventController().inform(new es.quatavan.welvinia.melbevan.abuilder.layers.performance.monitor.events.StayAndGoFailedEvent(action, new Reason(5000)));
-            }
+            forwardOrRefuse(searchPlayingEInstitution(action),
+                helper => helper.stayAndGoScene(action.getSource()),
+                reason => dummy.getEventController().inform(new es.quatavan.welvinia.melbevan.abuilder.layers.performance.monitor.events.StayAndGoFailedEvent(action, reason)));
         }
         /// <summary>
         /// Delegates leaving the source scene, with the same Reason(5000) failure when no helper is
         /// found.
         /// </summary>
         public virtual void execute(ExitSceneEvent action) {
-            EInstitutionStatus helper = searchPlayingEInstitution(action);
-            if (helper != null && helper.getHelper() != null) {
-                helper.getHelper().exitScene(action.getSource());
-            } else {
-                dummy.getEventController().inform(new es.quatavan.welvinia.melbevan.abuilder.layers.performance.monitor.events.ExitSceneFailedEvent(action, new Reason(5000)));
-            }
+            forwardOrRefuse(searchPlayingEInstitution(action),
+                helper => helper.exitScene(action.getSource()),
+                reason => dummy.getEventController().inform(new es.quatavan.welvinia.melbevan.abuilder.layers.performance.monitor.events.ExitSceneFailedEvent(action, reason)));
         }
         /// <summary>
         /// Passes the source and the chosen ways through unchanged to the helper.
         /// </summary>
         public virtual void execute(MoveToScenesEvent action) {
-            EInstitutionStatus helper = searchPlayingEInstitution(action);
-            if (helper != null && helper.getHelper() != null) {
-                helper.getHelper().moveToScenes(action.getSource(), action.getWays());
-            } else {
-                dummy.getEventController().inform(new MoveToScenesFailedEvent(action, new Reason(5000)));
-            }
+            forwardOrRefuse(searchPlayingEInstitution(action),
+                helper => helper.moveToScenes(action.getSource(), action.getWays()),
+                reason => dummy.getEventController().inform(new MoveToScenesFailedEvent(action, reason)));
         }
         /// <summary>
         /// Sends the message into the given conversation through the institution helper.
         /// </summary>
         public virtual void execute(SayMessageEvent action) {
-            EInstitutionStatus helper = searchPlayingEInstitution(action);
-            if (helper != null && helper.getHelper() != null) {
-                helper.getHelper().saySceneMessage(action.getConversation(), action.getMessage());
-            } else {
-                dummy.getEventController().inform(new SayMessageFailedEvent(action, new Reason(5000)));
-            }
+            forwardOrRefuse(searchPlayingEInstitution(action),
+                helper => helper.saySceneMessage(action.getConversation(), action.getMessage()),
+                reason => dummy.getEventController().inform(new SayMessageFailedEvent(action, reason)));
         }
         /// <summary>
         /// Without a helper the reply carries null for both of its list arguments.
@@ -335,6 +316,25 @@
                 helper.getHelper().possibleMessages(action.getConversation());
             } else {
                 dummy.getEventController().inform(new CurrentPossibleMessagesEvent(action, null, null));
+            }
+        }
+        /// <summary>
+        /// Shared rule of the scene actions that fail with a reason: the action goes to the
+        /// institution helper when there is one, and is refused with Reason(5000) when the
+        /// institution or its helper is missing.
+        /// </summary>
+        /// <param name="institution">Status found for the action, or null if there is none.</param>
+        /// <param name="forward">Hands the action to the helper.</param>
+        /// <param name="refuse">Sends the action's own failed event with the given reason.</param>
+        private static void forwardOrRefuse(EInstitutionStatus institution,
+                Action<es.quatavan.welvinia.melbevan.ameli.kernel.EInstitutionInterface> forward,
+                Action<Reason> refuse) {
+            es.quatavan.welvinia.melbevan.ameli.kernel.EInstitutionInterface helper = institution == null ? null : institution.getHelper();
+            // Exactly one of the two runs, so a failed event is only built when it is sent.
+            if (helper != null) {
+                forward(helper);
+            } else {
+                refuse(new Reason(5000));
             }
         }
         /// <summary>
